The serving tests leave several visible behaviours unchecked. Only the second enclosure URL is downloaded, so a server that sends the same file for every URL would still pass. No test checks the default ordering, where dates should run forwards. Nothing shows that a feed can be served again after its dialog closes, or that it reads the current feed when it does. Only the missing-extension case of MIME lookup is tested. Serving is shown to be disabled without tracks, but not enabled once a track is added. These cases should be covered so regressions in serving show up.

Today the main test builds a feed with b.mp3 ("Chapter One") and a.mp3 ("Chapter Two") and serves it. It checks the channel title, the item titles, the enclosure URLs and their types. It then downloads only urls[1] and compares the bytes with feed.Tracks[1].Path. That proves one URL maps to one file. It does not prove each URL maps to its own file. A server that answered every track request with the last track's bytes would still pass. I want urls[0] downloaded as well and compared with feed.Tracks[0].Path. I will put that check before the existing urls[1] download. The Content-Type assertion then still reads the headers of the urls[1] response, exactly as it does now.

The ordering coverage is one-sided. The newest-first test turns NewestFirstOrdering on, serves 1.mp3 and 2.mp3, and asserts dates[1] < dates[0]. The default case is never checked. Its finally sets the option back to false, so false is probably the default. In that case the second item should carry a later date than the first. If the server always wrote dates backwards, or wrote them in some fixed order that ignores the setting, the newest-first test alone could not tell. A matching test with the setting left alone pins this down. With 1.mp3 then 2.mp3 it asserts dates[0] < dates[1]. The newest-first test already relies on a strict comparison, so the two dates are distinct and the mirrored strict check is fair.

Both ordering tests repeat the same two steps. One downloads the document from ServerAddress and parses it with XDocument. The other collects pubDate elements as DateTime values. Rather than copy those long expressions into every new test, I will add two small private static helpers. LoadFeed takes a WebClient and a ServerViewModel and returns the parsed document. PubDates turns a document into a List<DateTime>. LoadFeed takes the client as a parameter instead of creating one, because the main test keeps using its client afterwards. It uses that client for the track downloads, for ResponseHeaders, and for the WebException check after closing. PubDates returns a List, so System.Collections.Generic has to be imported. The main test and the newest-first test switch to the helpers. They do exactly the same work as before, just with less repetition.

Closing the dialog is tested only as an ending. After CloseCommand the address stops answering, and the test ends there. A user who closes the dialog and presses serve again should get a working server, and it should reflect the feed as it is now. The new test serves a one-track feed, closes it, and changes FeedTitle to "Second Run". It serves again and reads the new ServerViewModel from DialogViewModel. It checks that the channel title is "Second Run" and that the track's bytes come back from ServerAddress plus UniqueName. That address form is the same one the main test already asserts for enclosure URLs. If the first server's listener, port or state were still held, or if the second document were built from stale data, this test would catch it.

That test closes the second server in a finally block, so a failed assertion does not leave a listener running into later tests. After the finally it asserts that DialogViewModel is null, the same check the main test makes after a single close.

The MIME coverage is lopsided too. The constructor writes audio/mpeg under the .mp3 content type, "as Windows has it". The only direct MimeType test is the negative one, where a file with no extension gives null. The positive case is checked only indirectly, through the enclosure type in the served feed. A direct check that new Track(Mp3("chapter.mp3")).MimeType equals "audio/mpeg" tests the lookup on its own. It also puts the lookup next to its null counterpart, so a failure points at Track rather than at the RSS writer.

CannotServeWithoutTracks shows that the command is disabled for an empty feed. It does not show that adding a track enables it. A CanExecute that always returned false would pass that test, and every other test that serves calls Execute directly without asking CanExecute. A new case adds one track and asserts CanExecute(null) is true. CanExecute is queried after the add, so this does not depend on any change notification.

I considered folding these checks into the existing tests, for example running the default ordering inside the newest-first test before flipping the setting. That would tie two behaviours to one server lifetime and blur which one failed. Separate facts, each with its own MainViewModel, match how the file already isolates cases.

For the new tests I rely only on members the file already uses. These are MainViewModel.Tabs, FeedViewModel.Tracks, FeedTitle and ServeAudiobookCommand, ServerViewModel.ServerAddress and CloseCommand, Track.Path, UniqueName and MimeType, and the Mp3 helper from TestFiles with one or two arguments. The expectations also match what the existing tests already establish. URLs are ServerAddress plus UniqueName, and pubDate values parse with DateTime.Parse.

Here are two example inputs. In the main test, say the server wrongly sends a.mp3 for both URLs. Under the present lines the only download is urls[1], which matches a.mp3, and the test passes. Under the new lines the urls[0] download returns a.mp3's bytes where b.mp3's are expected, and the test fails. In the ordering case, say the server always wrote dates descending regardless of the setting. Under the present lines the newest-first test passes and nothing else looks at dates. Under the new lines the default-ordering test sees dates[0] later than dates[1] and fails.

The file's header comment lists what the tests cover. I will extend it to mention the default ordering and serving again after closing, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks serving a feed: ServeAudiobookCommand opens a ServerViewModel dialog whose ServerAddress
  * answers with an RSS document and with each track's bytes, and closing that dialog stops the
- * server; also covers MIME types, serving with no tracks, and newest-first dates.
+ * server; also covers MIME types, serving with and without tracks, oldest- and newest-first
+ * dates, and serving again after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,7 +40,7 @@
 
             var server = (ServerViewModel)main.DialogViewModel;
             var client = new WebClient();
-            var rss = XDocument.Load(new MemoryStream(client.DownloadData(server.ServerAddress)));
+            var rss = LoadFeed(client, server);
             Assert.Equal("The Book", rss.Root.Element("channel").Element("title").Value);
             var items = rss.Descendants("item").ToList();
             Assert.Equal(new[] { "Chapter One", "Chapter Two" }, items.Select(i => i.Element("title").Value));
@@ -46,6 +48,8 @@
             // Each enclosure URL is the server address followed by the track's UniqueName.
             Assert.Equal(feed.Tracks.Select(t => server.ServerAddress + t.UniqueName), urls);
             Assert.All(items, i => Assert.Equal("audio/mpeg", i.Element("enclosure").Attribute("type").Value));
+            // The first URL returns the exact bytes of b.mp3, so each URL maps to its own track.
+            Assert.Equal(File.ReadAllBytes(feed.Tracks[0].Path), client.DownloadData(urls[0]));
             // The second URL returns the exact bytes of a.mp3, sent with the audio/mpeg content
             // type.
             Assert.Equal(File.ReadAllBytes(feed.Tracks[1].Path), client.DownloadData(urls[1]));
@@ -66,10 +70,25 @@
         }
 
         [Fact]
+        public void Mp3TrackTakesItsMimeTypeFromTheRegistry()
+        {
+            // The constructor registers .mp3 as audio/mpeg, so that is what the lookup finds.
+            Assert.Equal("audio/mpeg", new Track(Mp3("chapter.mp3")).MimeType);
+        }
+
+        [Fact]
         public void CannotServeWithoutTracks()
         {
             // A new feed has no tracks, so serving is disabled.
             Assert.False(new MainViewModel().Tabs.OfType<FeedViewModel>().Single().ServeAudiobookCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void CanServeOnceATrackIsAdded()
+        {
+            var feed = new MainViewModel().Tabs.OfType<FeedViewModel>().Single();
+            feed.Tracks.Add(new Track(Mp3("a.mp3")));
+            Assert.True(feed.ServeAudiobookCommand.CanExecute(null));
         }
 
         [Fact]
@@ -94,11 +113,68 @@
             }
 
             var server = (ServerViewModel)main.DialogViewModel;
-            var rss = XDocument.Load(new MemoryStream(new WebClient().DownloadData(server.ServerAddress)));
+            var rss = LoadFeed(new WebClient(), server);
             server.CloseCommand.Execute(null);
-            var dates = rss.Descendants("pubDate").Select(d => DateTime.Parse(d.Value)).ToList();
+            var dates = PubDates(rss);
             // With newest first, the second item (2.mp3) carries an earlier date than the first.
             Assert.True(dates[1] < dates[0]);
         }
+
+        [Fact]
+        public void DefaultOrderingRunsTheDatesForwards()
+        {
+            var main = new MainViewModel();
+            var feed = main.Tabs.OfType<FeedViewModel>().Single();
+            feed.Tracks.Add(new Track(Mp3("1.mp3")));
+            feed.Tracks.Add(new Track(Mp3("2.mp3")));
+
+            feed.ServeAudiobookCommand.Execute(null);
+
+            var server = (ServerViewModel)main.DialogViewModel;
+            var rss = LoadFeed(new WebClient(), server);
+            server.CloseCommand.Execute(null);
+            var dates = PubDates(rss);
+            // Without newest first, the second item (2.mp3) carries a later date than the first.
+            Assert.True(dates[0] < dates[1]);
+        }
+
+        [Fact]
+        public void ServesAgainAfterTheDialogCloses()
+        {
+            var main = new MainViewModel();
+            var feed = main.Tabs.OfType<FeedViewModel>().Single();
+            feed.Tracks.Add(new Track(Mp3("a.mp3", "Chapter One")));
+            feed.ServeAudiobookCommand.Execute(null);
+            ((ServerViewModel)main.DialogViewModel).CloseCommand.Execute(null);
+
+            // The title changes between runs, so the second document must be built afresh.
+            feed.FeedTitle = "Second Run";
+            feed.ServeAudiobookCommand.Execute(null);
+
+            var server = (ServerViewModel)main.DialogViewModel;
+            var client = new WebClient();
+            try
+            {
+                var rss = LoadFeed(client, server);
+                Assert.Equal("Second Run", rss.Root.Element("channel").Element("title").Value);
+                Assert.Equal(File.ReadAllBytes(feed.Tracks[0].Path),
+                    client.DownloadData(server.ServerAddress + feed.Tracks[0].UniqueName));
+            }
+            finally
+            {
+                server.CloseCommand.Execute(null);
+            }
+            Assert.Null(main.DialogViewModel);
+        }
+
+        private static XDocument LoadFeed(WebClient client, ServerViewModel server)
+        {
+            return XDocument.Load(new MemoryStream(client.DownloadData(server.ServerAddress)));
+        }
+
+        private static List<DateTime> PubDates(XDocument rss)
+        {
+            return rss.Descendants("pubDate").Select(d => DateTime.Parse(d.Value)).ToList();
+        }
     }
 }
